A link's clickable area is exactly the box of the element it belongs to, so a short word or a small image makes a target that is hard to hit, especially on a touch screen. It should be possible to ask for extra clickable room around a link, in points, with separate amounts for the sides and for above and below. This should work for text links, image links and tagged links alike. Amounts that are negative or not finite should be refused. Links that ask for nothing must keep the rectangle they have today.

All three placement methods build the annotation rectangle the same way. They convert the position for one corner, then add the element's size, passed through Units.Length2.ToPoints, to get the opposite corner. Nothing else feeds into the rectangle, so the active area can never be larger than the element itself. For a link on a single digit or a tiny icon, that is only a few points in each direction.

The need is therefore for an amount that the annotation holds and every placement method honours. The class comment says the border array is three zeros, so the rectangle is not drawn on the page. Growing it changes where a click is accepted and does not disturb how the page looks, which makes this a cheap option to offer.

I want two amounts and not one. Links in running text usually have more to gain sideways, while lines of text sit close together, and generous room above and below would reach into the rows next to them. An image on its own may want both. A single number would force the same compromise on both axes.

The main choice is where to apply the amount. I could shift left, right, bottom and top after conversion, but then I would have to know which way each converted axis runs. The value stored as bottom comes from y and the one stored as top comes from y plus the height, so on a flipped axis the names and the sizes disagree. Subtracting from x and y and adding to the far corner before conversion avoids that question, because the box grows outward in the same coordinates the caller used.

That matters most for the tagged method. The two PlaceAnnotation overloads hand their corners to GetBoundingBox, which orders them, but PlaceTaggedAnnotation passes left, bottom, right and top straight to PdfAnnotation. Growing the box before conversion leaves the corners in the same relative order there as they have now, so I neither depend on normalisation nor need to introduce it.

Take a link at x 100 and y 50 that is 40 points wide and 10 high. Today the values handed to the conversion are 100 and 140 across, and 50 and 60 down. With 2 points of horizontal and 3 points of vertical padding they become 98 and 142, and 47 and 63. The area goes from 40 by 10 to 44 by 16 and stays centred on the element.

With both amounts at zero, the same link still passes 100, 140, 50 and 60, since subtracting or adding zero leaves each value alone. The fields start at zero, and the constructor that takes only a url does not touch them. The anchor and link elements build their annotations with just the href, so their output stays as it is until one of them chooses to pass padding.

The unit is points. The element sizes are already brought to points before they are added to x and y, so a padding in points can join the same sum without any conversion of its own. I state the unit in the comments, because a bare float gives no hint of it.

Bad amounts need a decision. A negative padding larger than half the element would swap the corners; the ordering step would quietly turn that into some other box, and the tagged method would write it as it came. NaN or infinity would end up as a meaningless coordinate. I refuse all of these with an ArgumentOutOfRangeException when the value is set, which points at the mistake far better than a strange rectangle in a finished document. The check is written as a negated comparison so that NaN fails it as well.

Padding can be given in a new constructor or set afterwards through properties, and the constructor assigns through those properties so there is one check and not two. The amounts are read at placement time, so changing them later leaves an annotation that has already been added to the writer as it was. The property comments need to say so, since a setter could otherwise suggest that it moves an existing rectangle.

I leave two cases alone on purpose. A link at x 0 with padding gets a negative starting value, so its area reaches into the margin or past the page edge; clamping would need page limits that these methods do not use today, and an area slightly off the page is probably harmless in a viewer. Two padded links placed close together may also overlap, and which one then wins is probably up to the viewer. Only the caller knows the spacing, so picking a sensible amount belongs there.

Tests should pin the zero case first, for each placement method: the rectangle must equal the one produced with the url constructor alone. Next, different horizontal and vertical amounts should show that each axis uses its own value and that both sides move outward, including in the tagged method, where the corner order must not change. Finally, a negative amount, NaN and infinity should each throw from the constructor and from the setters, while zero is accepted.

@@ -5,7 +5,8 @@
  * writer. The tagged variant converts without the relative-to or margin settings, does not
  * normalise, and ties the annotation to a structure element. When the annotation is written,
  * DrawAnnotation emits the subtype and a border array of three zeros, followed by the action from
- * Draw with the stored url.
+ * Draw with the stored url. Horizontal and vertical padding, both zero unless set, enlarge the
+ * rectangle around the element in every placement method.
  */
 using Core.BelleTor.Text;
 using Core.BelleTor.IO;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private string url;
 		private PdfAnnotation annotation;
+		/// <summary>
+		/// Extra clickable room around the element, in points. Zero keeps the element's own size.
+		/// </summary>
+		private float horizontalPadding;
+		private float verticalPadding;
 		/// <summary>
 		/// Corners of the last placed rectangle; each placement call overwrites them and the
 		/// annotation.
@@ -42,6 +48,43 @@
 		internal LinkAnnotation():base(){}
 		internal LinkAnnotation(string url):base(){
 			this.url = url;
+		}
+		/// <summary>
+		/// Creates a link whose clickable area extends past the element by the given number of
+		/// points on each side.
+		/// </summary>
+		internal LinkAnnotation(string url,float horizontalPadding,float verticalPadding):this(url){
+			this.HorizontalPadding = horizontalPadding;
+			this.VerticalPadding = verticalPadding;
+		}
+
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Points added to the left and to the right of the element. Read when the annotation is
+		/// placed; a later change does not move an annotation already placed.
+		/// </summary>
+		internal float HorizontalPadding{
+			get{ return horizontalPadding; }
+			set{ horizontalPadding = CheckPadding(value, "HorizontalPadding"); }
+		}
+
+		/// <summary>
+		/// Points added above and below the element. Read when the annotation is placed; a later
+		/// change does not move an annotation already placed.
+		/// </summary>
+		internal float VerticalPadding{
+			get{ return verticalPadding; }
+			set{ verticalPadding = CheckPadding(value, "VerticalPadding"); }
+		}
+
+		private static float CheckPadding(float padding, string name){
+			// The negated comparison refuses NaN as well as negative values.
+			if(!(padding >= 0f) || float.IsInfinity(padding)){
+				throw new System.ArgumentOutOfRangeException(name, "Padding must be a finite number of points, zero or greater.");
+			}
+			return padding;
 		}
 
 		#endregion
@@ -70,10 +113,11 @@
 		/// </summary>
 		internal void PlaceAnnotation(ContentWriter writer,float x,float y,HtmlLinkElement lnk){
 
-			left=writer.Dimensions.GetPdfX(x, writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
-			bottom=writer.Dimensions.GetPdfY(y,writer.CurrentRelativeTo,writer.CurrentIgnoreMargins);
-			right=writer.Dimensions.GetPdfX(x + (float)Units.Length2.ToPoints(lnk.LinkWidth),writer.CurrentRelativeTo,writer.CurrentIgnoreMargins);
-			top=writer.Dimensions.GetPdfY(y + (float)Units.Length2.ToPoints(lnk.Height),writer.CurrentRelativeTo,writer.CurrentIgnoreMargins);
+			// Padding is applied before conversion, so it grows the area outward on either axis.
+			left=writer.Dimensions.GetPdfX(x - horizontalPadding, writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
+			bottom=writer.Dimensions.GetPdfY(y - verticalPadding,writer.CurrentRelativeTo,writer.CurrentIgnoreMargins);
+			right=writer.Dimensions.GetPdfX(x + (float)Units.Length2.ToPoints(lnk.LinkWidth) + horizontalPadding,writer.CurrentRelativeTo,writer.CurrentIgnoreMargins);
+			top=writer.Dimensions.GetPdfY(y + (float)Units.Length2.ToPoints(lnk.Height) + verticalPadding,writer.CurrentRelativeTo,writer.CurrentIgnoreMargins);
 			
 			// GetBoundingBox orders the corners into minimum and maximum values.
 			Units.BoundingBox2 temp=writer.Dimensions.GetBoundingBox(left, bottom, right, top);
@@ -89,10 +133,10 @@
 		/// </summary>
 		internal void PlaceAnnotation(ContentWriter writer, float x, float y, AnchorElement image)
 		{
-			left = writer.Dimensions.GetPdfX(x, writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
-			bottom = writer.Dimensions.GetPdfY(y, writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
-			right = writer.Dimensions.GetPdfX(x + (float)Units.Length2.ToPoints(image.Width), writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
-			top = writer.Dimensions.GetPdfY(y + (float)Units.Length2.ToPoints(image.Height), writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
+			left = writer.Dimensions.GetPdfX(x - horizontalPadding, writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
+			bottom = writer.Dimensions.GetPdfY(y - verticalPadding, writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
+			right = writer.Dimensions.GetPdfX(x + (float)Units.Length2.ToPoints(image.Width) + horizontalPadding, writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
+			top = writer.Dimensions.GetPdfY(y + (float)Units.Length2.ToPoints(image.Height) + verticalPadding, writer.CurrentRelativeTo, writer.CurrentIgnoreMargins);
 
 			Units.BoundingBox2 actualDimensions = writer.Dimensions.GetBoundingBox(left, bottom, right, top);
 			annotation = new PdfAnnotation(actualDimensions.minX, actualDimensions.minY, actualDimensions.maxX, actualDimensions.maxY, this);
@@ -107,10 +151,11 @@
 		/// makes the parent structure element the annotation's Tag and opens marked content for it.
 		/// </summary>
 		internal void PlaceTaggedAnnotation(ContentWriter writer,float x,float y,HtmlLinkElement lnk,StructureElement parent){
-			left = writer.Dimensions.ToPdfX( x);
-			bottom = writer.Dimensions.ToPdfY(y);
-			right = writer.Dimensions.ToPdfX(x + (float)Units.Length2.ToPoints(lnk.LinkWidth));
-			top = writer.Dimensions.ToPdfY(y + (float)Units.Length2.ToPoints(lnk.Height));
+			// The corners are not reordered here; padding before conversion keeps their order.
+			left = writer.Dimensions.ToPdfX(x - horizontalPadding);
+			bottom = writer.Dimensions.ToPdfY(y - verticalPadding);
+			right = writer.Dimensions.ToPdfX(x + (float)Units.Length2.ToPoints(lnk.LinkWidth) + horizontalPadding);
+			top = writer.Dimensions.ToPdfY(y + (float)Units.Length2.ToPoints(lnk.Height) + verticalPadding);
 			annotation = new PdfAnnotation(left,bottom,right,top,this);
 			writer.Annotations.Add(annotation);
 			// Tag must be set before the next line, which reads it back through a cast.
